Assigning a close callback to a centered notification more than once makes one footer button press report to every callback assigned so far, because each assignment wraps the command that the previous one left behind. A notification that is reused therefore tells stale listeners about a decision that is not theirs, and the same callback assigned twice runs twice. After a new assignment, one press should run the button's own command once and report once, to the latest callback only. A command that someone else has put on a button in the meantime must be kept.

The close callback works by replacing the footer button commands. When a callback is assigned, the setter reads the command that the first button holds at that moment, creates a new command that runs the old one and then reports the decision, and puts it on the button. The second button gets the same treatment with a Positive decision. For a single assignment this is right: the button's own action runs and the listener hears the outcome.

The trouble is that the setter cannot tell the button's own command from a wrapper it made earlier. On a second assignment the command it reads is already a wrapper, so the new one wraps the old one. The comment beside that code says as much: the wrappers nest and one press runs both callbacks. For a property, that is surprising, since assigning it is expected to replace the value and here it quietly accumulates.

This can plausibly be reached. EnqueueNotificationArgs assigns its notificationShownCallback to the view model it is given, so using one view model in two sets of arguments is enough to assign twice. The first listener, probably finished with its notification, then hears about the second one as well.

Take a second button whose own command is Save, and assign callback A and then callback B. Today the button ends up with a command that runs the wrapper for A and then B, so one press gives Save, A with Positive, B with Positive. With the new behaviour the wrapper for A comes off before B is wrapped, so the press gives Save, B with Positive. If A is assigned twice, a press now gives Save, A, A, and afterwards it gives Save, A.

The remedy is to remember how to undo the wrapping. After each button is wrapped, the view model keeps an action that gives the button its earlier command back, and the next assignment runs those actions before it reads any command. From then on the existing logic holds unchanged, because what it reads is the button's own command again. Before the first assignment both actions are null and nothing happens.

I considered leaving the wrappers in place and letting them look up the current callback when pressed. The existing field is a WeakReference, though, and once the wrappers stop capturing the delegate nothing here would keep it alive, so a callback passed as a lambda could vanish before the press. It would need a second, strong field beside the weak one, plus a check for whether the button still carries our wrapper. Undoing the wrapping keeps the delegate captured exactly where it is captured now.

The undo must not be blind. Code elsewhere may put a different command on a button after the callback was assigned, and restoring the remembered one over it would lose that command. So each action compares the button's current command with the wrapper by reference and only acts when they are the same object. If Save has been swapped for Send between A and B, Send stays, B wraps Send, and a press gives Send and then B. The limit is a wrapper that some other code has wrapped again: it is not recognised and stays, as it does now.

Order matters in one odd case. If both slots hold the same button object, the second wrapper sits around the first, so the second has to come off before the first. Restoring in reverse order handles that, where restoring the first button first would find the outer wrapper there, do nothing, and leave the first wrapper behind. Keeping one action per button also means that a failure on the second button does not forget the wrapper already placed on the first.

A replaced footer works out too. The stored actions refer to the button objects they wrapped, not to whatever the footer property currently returns. If the footer is swapped and a new callback assigned, the old buttons get their own commands back and the new ones are wrapped. I read the first button through the footer before undoing anything, so a missing footer still throws NullReferenceException there, with the earlier wrappers untouched.

There are side effects to accept. On a repeated assignment each button briefly returns to its own command before receiving the new wrapper, so if the button raises change notifications for Command, which it probably does, a binding sees two changes instead of one. The stored actions also share captured state with the wrappers, so the view model itself now keeps the latest callback alive, even after the footer has been swapped out. The comment at the top claims that the callback is held only weakly, which the capturing wrappers already contradict, so I correct that wording along with the description of repeated assignment.

One consequence deserves a check among the callers. If two notifications sharing a view model are both queued before either is shown, a press on the first reports only to the callback assigned last. That follows from there being one callback property per view model, and it is better than both presses reaching both listeners, but code that relies on the accumulation would notice. A press already under way is different: if the button's own command assigns a new callback while it runs, the wrapper that is executing still reports to its own callback, as it does today.

Tests should use a command factory that returns simple executable commands and count calls. The main case assigns A and then B, executes each button, and expects the own command once, B once with Negative or Positive as fits the button, and A never. Others should assign the same callback twice and expect one report, replace a button's command between assignments and expect the replacement to run, put one button object in both slots, and swap the footer and expect the old buttons to hold their own commands again. A single assignment should be pinned as well, with the own command running before the report.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of a centered pop-up: its visibility, a header, a footer with two
  * buttons, and a list of content view models, each assigned through SetValue. The view resolver
- * and the close callback are held only through weak references. Assigning a close callback rewraps
- * both footer button commands. Each wrapper runs the button's previous command and then reports
- * Negative for the first button or Positive for the second. The footer and both buttons must be
- * set before that assignment.
+ * is held only through a weak reference. The close callback is read through one as well, but the
+ * footer button wrappers keep it alive. Assigning a close callback wraps both footer button
+ * commands. Each wrapper runs the button's own command and then reports Negative for the first
+ * button or Positive for the second. A later assignment first takes the earlier wrappers off, so
+ * one press reports to the latest callback only. The footer and both buttons must be set before
+ * an assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// Stays null until the first non-null assignment.
         /// </summary>
         WeakReference<Action<NotificationShownCallbackArgs>> _onNotificationClosedCallback;
+        /// <summary>
+        /// Gives the first footer button back the command it had before the last callback was
+        /// assigned. Null until a callback has wrapped that button.
+        /// </summary>
+        Action _restoreFirstButtonCommand;
+        /// <summary>
+        /// Gives the second footer button back the command it had before the last callback was
+        /// assigned. Null until a callback has wrapped that button.
+        /// </summary>
+        Action _restoreSecondButtonCommand;
         readonly ICommandFactoryService _commandFactoryService;
 
         public bool IsVisible { get { return _isVisible; } set { SetValue(ref _isVisible, value); } }
@@ -89,10 +101,14 @@
                 // PopupFooterViewModel and both button view models must be non-null here, or this
                 // throws NullReferenceException.
                 var firstButtonViewModel = this.PopupFooterViewModel.PopupFooterButtonViewModel1;
-                // Wraps whatever command the button holds at this moment. Assigning callbacks
-                // twice therefore nests the wrappers, and one press then runs both callbacks.
+
+                // Takes off the wrappers of the previous callback, so that only the callback
+                // assigned last is told about a press. A command that was put on a button since
+                // then is left alone and gets wrapped below.
+                RestoreFooterButtonCommands();
+
                 var commandOfFirstButtonViewModel = firstButtonViewModel.Command;
-                firstButtonViewModel.Command = _commandFactoryService.Create(() =>
+                var closingCommandOfFirstButtonViewModel = _commandFactoryService.Create(() =>
                 {
                     // The earlier command runs first, with a null parameter, before the decision
                     // is reported.
@@ -102,15 +118,35 @@
                 }
                                                             );
 
+                firstButtonViewModel.Command = closingCommandOfFirstButtonViewModel;
+                _restoreFirstButtonCommand = () =>
+                {
+                    // Only our own wrapper is replaced, never a command set by someone else.
+                    if (ReferenceEquals(firstButtonViewModel.Command, closingCommandOfFirstButtonViewModel))
+                    {
+                        firstButtonViewModel.Command = commandOfFirstButtonViewModel;
+                    }
+                };
+
                 var secondButtonViewModel = this.PopupFooterViewModel.PopupFooterButtonViewModel2;
                 var commandOfSecondButtonViewModel = secondButtonViewModel.Command;
-                secondButtonViewModel.Command = _commandFactoryService.Create(() =>
+                var closingCommandOfSecondButtonViewModel = _commandFactoryService.Create(() =>
                 {
                     commandOfSecondButtonViewModel?.Execute(null);
                     // The second footer button reports a Positive decision.
                     value.Invoke(new NotificationShownCallbackArgs(NotificationClosedWithDecision.Positive));
                 }
                                                              );
+
+                secondButtonViewModel.Command = closingCommandOfSecondButtonViewModel;
+                _restoreSecondButtonCommand = () =>
+                {
+                    // The same check as for the first button.
+                    if (ReferenceEquals(secondButtonViewModel.Command, closingCommandOfSecondButtonViewModel))
+                    {
+                        secondButtonViewModel.Command = commandOfSecondButtonViewModel;
+                    }
+                };
             }
         }
 
@@ -121,5 +157,17 @@
             // can be null.
             _weakResolveViewForViewModelService = new WeakReference<IResolveViewForViewModelService>(resolveViewForViewModelService);
         }
+
+        /// <summary>
+        /// Takes the wrappers of the last assigned callback off both footer buttons. Does nothing
+        /// before the first assignment.
+        /// </summary>
+        void RestoreFooterButtonCommands()
+        {
+            // The reverse of the wrapping order, so that it also unwinds when both slots hold the
+            // same button.
+            _restoreSecondButtonCommand?.Invoke();
+            _restoreFirstButtonCommand?.Invoke();
+        }
     }
 }
